The automatic echo suppression fills the device's ten suppression areas from the lines the analysis page computes, one area per line, in line order. When the page delivers more lines than that, the extra areas are silently dropped, so the false echoes they cover stay unsuppressed. An echo lying wholly before the distance offset also takes a slot and is written with a length below zero. All computed areas should end up covered by the areas the device holds, and empty areas should not waste a slot.

Today SetAutomaticSuppressionAreas splits VarAutomaticEchoSuppressionAreas into lines and asks whether existing areas may be overridden. It then walks the CSUPPRESSIONAREAS slots. Slot i takes line i when there is one and is cleared otherwise. Each line becomes a SuppressionArea built from its number (i + 1) and the text. The start is clamped to 0 with Math.Max, and the length is shortened by however much was cut off. After that WriteSuppressionAreas sends index 0x62 when online.

This leaves two weaknesses in these lines. First, the loop only runs over the slots, so any line past the tenth is never read. If the page reports twelve areas, the eleventh and twelfth vanish without a word. They are probably the farthest ones, since the page most likely lists them by distance, so false echoes far out are the ones left unsuppressed. Second, the clamping can push a length to zero or below. A line "-30|40|20" (assuming SuppressionArea parses start, amplitude and length in the order the comment gives) becomes start 0, amplitude 40, length 20 - (0 - (-30)) = -10. That is written to the device as a negative length, and it uses up a slot that a real area could have had.

What I want is for every area the page computed to be covered by at most ten device areas, and for areas with nothing left after clamping to be left out entirely. Dropping and then merging belong together. Dropping empty areas frees slots, which often makes merging unnecessary, so I treat both as one step: getting the computed areas to fit the device.

There are three ways to deal with too many areas. I could keep the present truncation, which is exactly the gap. I could drop the weakest areas by amplitude. But a weak false echo is still a false echo, and removing its area lets the level measurement lock onto it. Or I could merge neighbours. Merging is the only choice that keeps every computed echo under suppression. The comment on the per-area clear buttons says the diagram itself merges areas into one another, so merging is already an idea the page uses. When merging, I pick the two neighbours with the smallest gap between the end of one and the start of the next. That way each merge adds the least distance that had no computed echo. Overlapping neighbours give a negative gap and are naturally merged first, which costs nothing.

The merged area runs from the earlier start to the later of the two ends, and takes the higher amplitude. The lower amplitude would let the stronger echo through. The higher one means the gap between them is suppressed at that level too, so a real target in that short stretch has to rise above it. That is the price of fitting the areas, and choosing the smallest gap keeps it as small as possible.

I am not going to add state to SuppressionArea. Its constructor and getters live elsewhere, and I do not know whether its properties can be set. So the change reads each line into a SuppressionArea once, clamps it as before, and copies start, amplitude and length into a small private nested class, AutoSuppressionArea. That class has read-only properties and an End that is Start + Length. Merging then just builds new instances. The clamping comment moves along with the clamping into the reading helper, where it now also says what happens when nothing remains.

Reading goes into ReadAutomaticSuppressionAreas, which returns the areas in line order. Fitting goes into FitSuppressionAreas, which returns at once when the count is already at most CSUPPRESSIONAREAS. This matters for keeping current behaviour. With ten lines or fewer, the areas are written in their line order exactly as today, and nothing is sorted. Only when there are too many does the list get sorted by start point, because "neighbour" only makes sense in order of distance. In that case the written order follows distance. Since the device areas are independent ranges, their order should not matter to the device. It probably matches the page's order anyway.

One detail needs checking. SuppressionArea is now constructed with numbers above 10 for the extra lines. The number is probably only a label for the area, since it is passed alongside the text and the device has no eleventh area. But its constructor should be looked at to make sure it does not reject or clamp larger numbers.

The empty check changes from lines.Length == 0 to areas.Count == 0. When every line clamps to nothing, the method now returns before the confirmation and before touching the data set. Before, it would have written negative lengths and cleared the rest. I think returning is right: there is nothing to suppress, and clearing the user's areas for that would be a surprise. The areasset check, the confirmation text and WriteSuppressionAreas stay as they are.

Example one. There are twelve lines, and among them are "100|50|20" and "130|70|10". Their gap is 130 - (100 + 20) = 10. Suppose every other neighbouring pair is further apart. Today the slots get lines one to ten and the last two are lost. With the change, the list is sorted, those two merge into start 100, amplitude 70, length 140 - 100 = 40, and eleven areas remain. A second round merges the next closest pair, and all ten slots are then filled with areas covering every original range.

Example two. The lines are "-30|40|20" and "50|60|15". Today slot 0 gets 0/40/-10, slot 1 gets 50/60/15 and the rest are cleared. With the change the first line is dropped, slot 0 gets 50/60/15 and slots 1 to 9 are cleared. The user is asked to confirm only when areas were already set, as before.

There are some edge cases in the merge loop. Ties in the gap take the first pair found, so the result is deterministic for a given sorted list. List.Sort is not stable, but equal starts merge into the same span either way, with the same maximum amplitude. If one area lies wholly inside another, the end is the larger of the two ends, so the merged area never shrinks. Lengths after merging are always positive, because the list is sorted and every area already has a positive length. The loop ends because each pass removes exactly one entry.

The edits are few: the System.Collections.Generic import for List, the method's doc comment, the lines that read and check the areas, the write loop, the two helpers after the method, and the nested class after Confirm. Nothing outside the suppression logic changes, and no VAR, message or reaction is touched.

A test should fill VarAutomaticEchoSuppressionAreas with twelve lines and check that the ten suppression areas together cover all original ranges. It should check that the closest pair was merged with the higher amplitude. A second case should check that a line wholly before 0 is skipped and does not leave a negative length. A third should check that ten or fewer positive lines still come out in line order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CWGenericBase;
 using CWBaseDefinitions;
@@ -240,32 +241,85 @@
     /// <summary>
     /// The areas the page computed from the echoes (VarAutomaticEchoSuppressionAreas, one
     /// "start|amplitude|length" a line) replace the areas, the rest are cleared. Areas already
-    /// set are replaced only when the user agrees.
+    /// set are replaced only when the user agrees. Areas with nothing left after the start is cut
+    /// at 0 are left out; when more remain than the device holds, the nearest neighbours are
+    /// merged until they fit.
     /// </summary>
     private void SetAutomaticSuppressionAreas(DATASET dataset)
     {
-      string[] lines = GetObject(dataset, (int)VAR.VarAutomaticEchoSuppressionAreas).String.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      List<AutoSuppressionArea> areas = ReadAutomaticSuppressionAreas(dataset);
       bool areasset = false;
 
       for (int i = 0; i < CSUPPRESSIONAREAS; i++)
         areasset |= GetObject(dataset, (int)VAR.VarSuppressionLength1 + (i * 3)).Int != 0;
 
-      if (lines.Length == 0 || (areasset && !Confirm(VAR.MsgOverrideSuppressionAreas, "Replace the suppression areas?")))
+      if (areas.Count == 0 || (areasset && !Confirm(VAR.MsgOverrideSuppressionAreas, "Replace the suppression areas?")))
         return;
 
+      FitSuppressionAreas(areas);
+
       for (int i = 0; i < CSUPPRESSIONAREAS; i++)
       {
-        if (i < lines.Length)
-        {
-          SuppressionArea area = new SuppressionArea(i + 1, lines[i]);
-          // An echo nearer than the distance offset gives an area starting before 0.
-          int start = Math.Max(0, area.StartPoint);
-          SetSuppressionArea(dataset, i, start, area.Amplitude, area.Length - (start - area.StartPoint));
-        }
+        if (i < areas.Count)
+          SetSuppressionArea(dataset, i, areas[i].Start, areas[i].Amplitude, areas[i].Length);
         else
           SetSuppressionArea(dataset, i, 0, 0, 0);
       }
       WriteSuppressionAreas(dataset);
+    }
+
+    /// <summary>
+    /// The areas of VarAutomaticEchoSuppressionAreas in the order of their lines. An echo nearer
+    /// than the distance offset gives an area starting before 0: it is cut at 0, and left out
+    /// when nothing of it remains.
+    /// </summary>
+    private List<AutoSuppressionArea> ReadAutomaticSuppressionAreas(DATASET dataset)
+    {
+      string[] lines = GetObject(dataset, (int)VAR.VarAutomaticEchoSuppressionAreas).String.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      List<AutoSuppressionArea> areas = new List<AutoSuppressionArea>();
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        SuppressionArea area = new SuppressionArea(i + 1, lines[i]);
+        int start = Math.Max(0, area.StartPoint);
+        int length = area.Length - (start - area.StartPoint);
+        if (length > 0)
+          areas.Add(new AutoSuppressionArea(start, area.Amplitude, length));
+      }
+      return areas;
+    }
+
+    /// <summary>
+    /// Brings the areas down to the CSUPPRESSIONAREAS the device holds. When there are more, they
+    /// are put in order of their start point and the two neighbours with the smallest gap between
+    /// them are merged, again and again, so the least distance without an echo is suppressed.
+    /// The merged area takes the higher amplitude of the two.
+    /// </summary>
+    private void FitSuppressionAreas(List<AutoSuppressionArea> areas)
+    {
+      if (areas.Count <= CSUPPRESSIONAREAS)
+        return;
+
+      areas.Sort((a, b) => a.Start.CompareTo(b.Start));
+      while (areas.Count > CSUPPRESSIONAREAS)
+      {
+        int nearest = 0;
+        int smallestgap = int.MaxValue;
+        for (int i = 0; i < areas.Count - 1; i++)
+        {
+          int gap = areas[i + 1].Start - areas[i].End;
+          if (gap < smallestgap)
+          {
+            smallestgap = gap;
+            nearest = i;
+          }
+        }
+        AutoSuppressionArea first = areas[nearest];
+        AutoSuppressionArea second = areas[nearest + 1];
+        areas[nearest] = new AutoSuppressionArea(first.Start, Math.Max(first.Amplitude, second.Amplitude),
+          Math.Max(first.End, second.End) - first.Start);
+        areas.RemoveAt(nearest + 1);
+      }
     }
 
     /// <summary>
@@ -299,6 +353,33 @@
         MSGBOXTYPE.CW_MSG_CONFIRM, MSGBOXBTNGROUP.CW_MSG_GROUP_YESNO, MSGBOXBTN.CW_MSG_NO) == MSGBOXBTN.CW_MSG_YES;
     }
 
+    /// <summary>
+    /// One area of the automatic suppression: start point, amplitude and length.
+    /// </summary>
+    private class AutoSuppressionArea
+    {
+      public AutoSuppressionArea(int start, int amplitude, int length)
+      {
+        Start = start;
+        Amplitude = amplitude;
+        Length = length;
+      }
+
+      public int Start { get; private set; }
+
+      public int Amplitude { get; private set; }
+
+      public int Length { get; private set; }
+
+      /// <summary>
+      /// The point where the area ends.
+      /// </summary>
+      public int End
+      {
+        get { return Start + Length; }
+      }
+    }
+
     #endregion
   }
 }
